The class that resolves the application's folders does its work silently. When a directory is created, nothing records where. When creation fails, only the bare exception is left, with no record of the folder wanted or of a file occupying its name. When the system reports no location for the user's application-data or documents folder, nothing points that out, and folders can land under the working directory. Please make these situations visible in the standard trace output, without flooding it on ordinary reads. Returned paths and the exceptions callers receive must stay as they are.

Everything this class hands out rests on two base locations and one small check. AppDataPath and DocsDataPath return whatever Environment.GetFolderPath gives them, and ValidaPath calls Directory.CreateDirectory when Directory.Exists says no. None of the three leaves a record, so when a report or a download turns up in an odd place, there is nothing to consult afterwards.

The least obvious gap is in the base getters. GetFolderPath does not throw when the system has no location for a special folder; it returns an empty string. The getters pass that straight on, and Path.Combine ignores an empty first part, so what should be an absolute path becomes a relative one. ValidaPath then creates it under the current working directory without complaint. The program carries on and the files are simply somewhere else.

The second gap is failure. ValidaPath lets the exception from CreateDirectory escape, which is right, but no trace of the attempt remains if something higher up swallows it or shows a generic message. One cause is also easy to misread: Directory.Exists returns false when a file, rather than a directory, has the wanted name, and CreateDirectory then fails although something does exist there. I want the record to say so.

I use System.Diagnostics.Trace because it is in the standard library and lets the host decide where messages go. Nothing around these members suggests a logging library, and giving a class used through static members a logger would mean a new setup step for each program that uses it. The Trace methods are conditional on the TRACE symbol, which ordinary project settings define; whether this project's release build keeps it still has to be checked.

Volume decides most of the design. The header comment already says that every read touches the file system, so a message per read would bury the useful ones. In ValidaPath the natural limit is the existing test: if the directory is there, it returns at once and writes nothing. A message appears only when a directory is missing, which normally happens once per folder and user.

The base folders have no such natural limit, since they are resolved again on every read. I therefore keep a set of the special folders already reported and trace the location only the first time each is used. Doing this in the static constructor would avoid the set, but it would also warn about a missing documents folder in a program that never asks for it. Reporting at first use ties the warning to a path that is actually wanted. The cost is that a location which becomes empty later in the same process is not reported again, and I accept that.

Take a normal case first. ValidaPath receives C:\Users\u1\AppData\Roaming\Mirabex\Pedidos\Reportes and the directory does not exist. Today it is created and nothing is said. With the new code it is created just the same, and an information message gives that full path as the created folder. On the next read Directory.Exists is true and the method returns silently, as it effectively does now.

Now the empty base. Suppose GetFolderPath returns "" for application data, the working directory is C:\Work, and the path reaching ValidaPath is Mirabex\Pedidos\Reportes. Today C:\Work\Mirabex\Pedidos\Reportes appears with no hint of why. The new code still returns "" from the base getter and still creates the same directory, but a warning first says that the system reports no application data folder and that paths will be relative to the working directory. The creation message then shows C:\Work\Mirabex\Pedidos\Reportes, because it uses FullName from the DirectoryInfo and not the relative text. If that directory is left from an earlier run, only the warning appears, which is still enough to explain the location.

I considered throwing on an empty base, or substituting another folder. Either might be a better policy, but it would change what callers get. The report explorer, for one, falls back to PathsSingleton.Reportes when no report path is configured, and it should keep receiving the same string. This change is about seeing the situation, so the value passes through untouched.

For failures, I catch Exception around CreateDirectory alone, record the path, the exception type and its message, and rethrow with a bare throw, so the caller gets the same exception object. The message for a successful creation sits outside the try, so that a faulty listener cannot be recorded as a failed folder. File.Exists, which I use to spot a file in the way, returns false on trouble instead of throwing, so it is safe inside the failure handling.

Concurrency and reentrancy need a little care. These are static members that any thread may read, so the set is touched only under a lock, and the tracing happens after the lock is released. The folder is marked as reported before its message goes out, so a listener that itself reads one of these paths does not trigger the same message again. There is one trap left: a listener that asks this class for its own folder would recurse if creating that folder fails, because each attempt traces the failure. I put that in a comment next to the failure message, since the class cannot sensibly guard against every listener.

A test can attach a listener and pin this down. With a missing folder, the first read should give one creation message and the second none. With a file placed where the folder belongs, the read should still throw what CreateDirectory throws, and an error message should mention the file. The base location should be traced once however often paths are read. Since the set lives for the whole process, that last check depends on test order and probably wants a process of its own. The empty base is harder to force portably, so I would check it by hand on a profile without a documents folder.

@@ -5,8 +5,14 @@
  * it, so every read touches the file system. The download folders are built on Documentos, and its
  * getter makes sure the parent exists first. Instance exposes one object, but every path property
  * is static.
+ *
+ * Diagnostics go to System.Diagnostics.Trace: the location of each base folder the first time it
+ * is used, with a warning if the system reports none, every directory that gets created, and
+ * every one that cannot be created. Ordinary reads of existing folders add no messages.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Compras.Domain
@@ -15,11 +21,15 @@
     {
       private static readonly PathsSingleton instance;
 
+      // Base folders whose location has already been traced. Access it only under its own lock.
+      private static readonly HashSet<Environment.SpecialFolder> basesRegistradas =
+         new HashSet<Environment.SpecialFolder>();
+
       private static string AppDataPath 
       {
          get 
          {
-            return System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            return ResuelveBase(Environment.SpecialFolder.ApplicationData, "application data");
          }
       }
 
@@ -27,18 +37,73 @@
       {
        get
         {
-          return System.Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+          return ResuelveBase(Environment.SpecialFolder.MyDocuments, "documents");
         }
      }
 
       /// <summary>
       /// CreateDirectory also creates any missing parent folders, so a nested path such as the
-      /// Reportes chain is built in one call.
+      /// Reportes chain is built in one call. Only a missing directory is traced. A failure is
+      /// traced and then reaches the caller unchanged.
       /// </summary>
       private static void ValidaPath(string path)
       {
-         if(!Directory.Exists(path))
-            Directory.CreateDirectory(path);
+         if(Directory.Exists(path))
+            return;
+
+         DirectoryInfo creada;
+         try
+         {
+            creada = Directory.CreateDirectory(path);
+         }
+         catch(Exception ex)
+         {
+            RegistraFallo(path, ex);
+            throw;
+         }
+
+         // FullName shows the real location even when path is relative.
+         Trace.TraceInformation("PathsSingleton: created folder '{0}'.", creada.FullName);
+      }
+
+      /// <summary>
+      /// A trace listener must not take its own folder from this class: if that folder cannot be
+      /// created, tracing the failure would ask for it again without end.
+      /// </summary>
+      private static void RegistraFallo(string path, Exception ex)
+      {
+         // Directory.Exists is false for a file, so a file with the folder's name ends up here.
+         var detalle = File.Exists(path) ? " A file with that name already exists." : string.Empty;
+         Trace.TraceError("PathsSingleton: could not create folder '{0}'.{1} {2}: {3}",
+            path, detalle, ex.GetType().Name, ex.Message);
+      }
+
+      /// <summary>
+      /// GetFolderPath returns an empty string, not an error, when the system has no location for
+      /// the folder. Paths built on it are then relative to the current working directory. The
+      /// result is traced once per base folder and returned as is.
+      /// </summary>
+      private static string ResuelveBase(Environment.SpecialFolder carpeta, string nombre)
+      {
+         var ruta = Environment.GetFolderPath(carpeta);
+
+         bool primeraVez;
+         lock(basesRegistradas)
+         {
+            primeraVez = basesRegistradas.Add(carpeta);
+         }
+
+         // Traced outside the lock, so a slow listener does not hold up other readers.
+         if(primeraVez)
+         {
+            if(string.IsNullOrEmpty(ruta))
+               Trace.TraceWarning("PathsSingleton: the system reports no {0} folder; " +
+                  "paths under it will be relative to the current working directory.", nombre);
+            else
+               Trace.TraceInformation("PathsSingleton: the {0} folder is '{1}'.", nombre, ruta);
+         }
+
+         return ruta;
       }
   
       /// <summary>
